The polygon and polyline structs that come back from the native slicing library give callers only a raw address and an element count. Every caller that wants the points, holes, expolygons or polylines has to work out element sizes and offsets itself, and a slip there reads wrong geometry without any error. These structs should be able to hand over their elements as managed arrays, in native order, with an empty array for a count of zero and a clear exception when count and address contradict each other. Layouts and existing callers must stay as they are.

The structs that carry geometry all have the same shape: an IntPtr to the first element and an int with the number of elements. PolygonC and PolylineC have points and num_points, ExPolygonC has holes and num_holes next to its contour, ExPolygonsC has expolygon and num_expolygon, and PolylineArrayC has polylines and num_polylines. None of them says in its type what the pointer leads to. The declaration tells me where an array starts and how long it is, and stops there.

So the knowledge needed to read the data lives with the callers. The infill helper asks Marshal.SizeOf for the polyline size and adds j * pointSize to polylineC.points, and the support helper uses IntPtr.Add on exPolygons.expolygon. Each of these has to pick the right element type, the right size and the right offset by hand. Choosing PolygonC where PolylineC is meant would even work by accident, because the two have the same fields, while choosing ExPolygonC would read nonsense and raise no error.

I want each struct to answer the question itself. A method on the struct can pair its own pointer with its own count and with the one element type that belongs there. ReadPoints on PolygonC and PolylineC gives PointC[], ReadHoles on ExPolygonC gives PolygonC[], ReadExPolygons on ExPolygonsC gives ExPolygonC[], and ReadPolylines on PolylineArrayC gives PolylineC[]. The walk through memory is the same in all five, so it belongs in one private generic helper, ReadArray, which the nested structs can reach because they sit inside NativeMethods.

I considered changing the pointer fields into something typed, or letting the marshaller produce arrays. Both are wrong here. Callers already read and fill these fields as IntPtr, and ExPolygonC goes into FillSurface by reference, so the fields are part of the contract with the native side. Instance methods take no space in a struct, so Marshal.SizeOf and every field offset stay what they are. A public generic helper is another option, but it would leave the choice of the element type with the caller, which is the very part that is easy to get wrong.

Take a PolylineArrayC with polylines at 0x2000 and num_polylines of 3 in a 64-bit process. Today the struct yields just that address and the number 3. A PolylineC is an eight-byte pointer, a four-byte int and four bytes of padding, so the caller has to know that the elements lie at 0x2000, 0x2010 and 0x2020. With ReadPolylines the same struct returns an array of three PolylineC values read from exactly those addresses. In a 32-bit process the element is 8 bytes and the addresses become 0x2000, 0x2008 and 0x2010, with nothing for the caller to adjust, because the step comes from Marshal.SizeOf<T>().

The helper moves the address forward by one element size after each read and never multiplies an index by a size. This keeps the loop short, and there is no int product that could overflow on a very long array. The elements come back in the order in which they lie in native memory, which matters for contours and polylines, since the order of the points is the shape.

A count of zero is an ordinary case: a polygon without holes has num_holes of 0, and its holes pointer may well be null. The helper then returns an empty array and never reads from the address, so a caller can loop over the result without a special case. A default-initialised struct, with a zero count and a null pointer, behaves the same way.

A negative count, or a positive count with a null address, is different. It means that the struct is damaged or was never filled properly. I could return an empty array there too, but then a slice would lose a contour and nobody would know. An InvalidOperationException that states both values is the better answer. For an ExPolygonC with num_holes of 2 and holes equal to IntPtr.Zero, ReadHoles throws with the message "Inconsistent native array: count 2, address 0.", where today a caller has to notice the mismatch alone. An address that is non-null but stale cannot be detected, and I do not pretend otherwise.

Lifetime deserves a plain comment, since the copies are not all equally independent. An array of PointC holds only values and survives the release of the native memory. An array of PolygonC, ExPolygonC or PolylineC holds structs that still point into native memory, so their own elements must be read before the owner is freed. For polylines that means before FreePolylineArray gets the pointer. I say this on each method, because the name alone suggests a complete copy.

I leave ownership itself alone. None of the new methods frees anything, so the existing duty to release results stays with the caller and nobody risks a double free. The helpers that read through raw offsets today keep compiling and keep getting the same values, and they can move over later, one at a time. The opening comment of the file gets a sentence about the new ability, because until now it describes only declarations and structs.

A test needs no native library. It can reserve a block with Marshal.AllocHGlobal, write a few structs with Marshal.StructureToPtr at steps of Marshal.SizeOf, put the address and count into the owning struct and compare the result element by element. Three elements with distinct values are enough to catch a wrong step or a wrong order. A nested case, an ExPolygonC with two holes of different lengths, would confirm that the inner PolygonC values can be read in turn.

The remaining cases to pin down are the boundaries. A zero count must give an empty array with a null address and with a non-null one. A count of -1 must throw, and so must a count of 1 with IntPtr.Zero. I would also free the block after ReadPoints and check that the returned values are unchanged, since that is the promise callers will lean on most.

@@ -3,7 +3,8 @@
  * exchanged with it. Geometry crosses the boundary as a pointer plus an element count. Handles and
  * results come back as raw IntPtr values, which the Delete and Free functions take back. The map
  * functions take such a pointer and report a size, fill a key array and fetch one ExPolygonsLayerC
- * per key.
+ * per key. The polygon and polyline structs can also copy the elements they point at into managed
+ * arrays; they never free the native memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,15 @@
         public IntPtr  points;
         public int    num_points;
 
+        /// <summary>
+        /// Copies the points out of native memory, in native order. The copy holds plain values, so
+        /// it stays usable after the native owner is freed.
+        /// </summary>
+        public PointC[] ReadPoints()
+        {
+            return ReadArray<PointC>(points, num_points);
+        }
+
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -54,6 +64,15 @@
         public PolygonC contour;
         public IntPtr       holes;
         public int        num_holes;
+
+        /// <summary>
+        /// Copies the hole polygons, or gives an empty array if there are none. Each one still
+        /// points into native memory, so read its points before the native owner is freed.
+        /// </summary>
+        public PolygonC[] ReadHoles()
+        {
+            return ReadArray<PolygonC>(holes, num_holes);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -61,6 +80,15 @@
     {
         public IntPtr expolygon;
         public int    num_expolygon;
+
+        /// <summary>
+        /// Copies the expolygons, in native order. Their contours and holes still point into native
+        /// memory, so read those before the native owner is freed.
+        /// </summary>
+        public ExPolygonC[] ReadExPolygons()
+        {
+            return ReadArray<ExPolygonC>(expolygon, num_expolygon);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -91,6 +119,15 @@
     {
         public IntPtr polylines;
         public int num_polylines;
+
+        /// <summary>
+        /// Copies the polylines, in native order. Each one still points into native memory, so read
+        /// its points before the array is passed to FreePolylineArray.
+        /// </summary>
+        public PolylineC[] ReadPolylines()
+        {
+            return ReadArray<PolylineC>(polylines, num_polylines);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -98,7 +135,44 @@
     {
         public IntPtr points;
         public int num_points;
-    };
+
+        /// <summary>
+        /// Copies the points out of native memory, in native order. The copy holds plain values, so
+        /// it stays usable after the native owner is freed.
+        /// </summary>
+        public PointC[] ReadPoints()
+        {
+            return ReadArray<PointC>(points, num_points);
+        }
+    };
+
+    /// <summary>
+    /// Copies count consecutive structs, starting at first, into a managed array. The marshalled
+    /// size of T is the step from one element to the next, so T must match the native layout. A
+    /// count of zero gives an empty array, whatever the address is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The count is negative, or it is positive and the address is null.
+    /// </exception>
+    private static T[] ReadArray<T>(IntPtr first, int count) where T : struct
+    {
+        if (count < 0 || (count > 0 && first == IntPtr.Zero))
+        {
+            throw new InvalidOperationException(
+                "Inconsistent native array: count " + count + ", address " + first + ".");
+        }
+
+        var items = new T[count];
+        var itemSize = Marshal.SizeOf<T>();
+        var address = first;
+        for (var i = 0; i < count; i++)
+        {
+            items[i] = Marshal.PtrToStructure<T>(address);
+            address = IntPtr.Add(address, itemSize);
+        }
+
+        return items;
+    }
 
     /// <summary>
     /// dataSize is pointer-width; the byte array is pinned and passed as a pointer for the call's
